Action logging on a window can be started but never stopped. The callbacks registered for buttons, menu items, text boxes, toggles and selectors are out of reach once added, so a window cannot go quiet while it stays open. Registering twice on one window also records every action twice.

Make logging switchable per window. It should be possible to stop everything, or just one kind of event, and start again later, from code or by a setting in the window's markup. Registering again must leave one entry per action. Windows that register once should log exactly as before.

The registration methods here all have the same shape: they call BuildEventHandler, wrap the resulting delegate's Invoke in a new RoutedEventHandler or SelectionChangedEventHandler, and hand that to wnd.AddHandler in one expression. Nobody keeps a reference to what was added, and that single fact causes both halves of the problem.

The first half is that nothing can be taken off. WPF's RemoveHandler needs a delegate equal to the one that was added. A delegate freshly built from BuildEventHandler has a different target object, so even a caller who repeats the same expression cannot match the earlier registration. The second half is that repeated registration accumulates, which the comment in AddCanSystemEvents openly admits: calling it twice on one window logs each action twice.

A text box shows it with values. Say the resolved name is remark and the text is abc. With one call to AddCanSystemEvents, losing focus gives one entry containing "TextBox[remark] textchanged:" and the raw part abc. With two calls the window holds two distinct handlers for LostFocusEvent, so the same focus loss produces two identical entries. With the new lines the second call takes the existing handler off before adding it, and there is one entry. After RemoveCanSystemEvents there is none.

The root fix is therefore to give each kind of event one delegate that lives as long as the class. I turn the handlers into static readonly fields and let the Add methods register those. This is safe to share between windows because the callbacks hold no window of their own: they work only on the name, the list and the control passed to them. A static delegate also does not keep any window alive, since the reference runs from the window to the delegate and not back.

The obvious alternative is to remember per window what has been registered, in a dictionary or a private attached property holding the delegates. That would work, but it adds state that must agree with WPF's own handler list. With a shared delegate the window's handler list is the only record. AddHandlerOnce calls RemoveHandler and then AddHandler; RemoveHandler does nothing when the delegate is absent, so the first registration needs no special case.

A flag that makes the callbacks return early is another route. It would silence output, but the handlers would still pile up and still run for each event, and the double registration would need a separate cure. Really removing the handlers solves both with one mechanism.

For the public surface I mirror what exists. Each Add method gets a Remove counterpart, and RemoveCanSystemEvents calls all five just as AddCanSystemEvents does. Stopping one kind matters on its own: a window may want to drop text box entries, which carry the whole current text, and keep button clicks. The toggle pair covers both CheckedEvent and UncheckedEvent with one delegate, since both used the same callback anyway; the two routed events keep their registrations apart.

The class already steers its output by attached properties, so a markup switch belongs here too. LogEvents is a bool that defaults to false, and its change callback adds or removes the common set. Because the callback runs only on a change of the effective value, a window that never sets it is left alone. That matters for existing callers: the main window and the task detail window both call AddCanSystemEvents(this) in code, and a default of false must not undo that.

Mixing the two styles needs some thought. If a window sets LogEvents to True in markup and also calls AddCanSystemEvents, the once-only registration keeps it to one entry per action. If it later turns LogEvents to False, everything of the common set goes, including what the code added. The awkward corner is a window registered only from code with LogEvents still at its default: setting it to False changes nothing, because the value has not changed. Such a window should call RemoveCanSystemEvents, and the property's summary says that only a change acts.

On an element that is not a window the property does nothing. Throwing there would be stricter, but the Add methods are defined for Window, and a design surface probably substitutes something else for the real window while still setting the property. A silent no-op with a clear comment is the kinder choice.

Timing deserves a word as well. WPF assembles the route of a routed event before it runs the handlers, so a button whose own click stops the logging is still recorded for that click; the next one is not. I think that is the useful behaviour, since the log then shows the action that ended it. Registering again when already registered puts our handler behind any others the window has for the same event, which only affects order among window-level handlers and not the content of entries.

I leave the describing code of the menu, button and selection callbacks where it stands and change only what surrounds it, so the texts and their order cannot drift. A check box with the resolved name agree still gives "CheckBox[agree] changed True" when ticked. Moving the bodies into named methods like CanCheckedChanged would read a little more evenly, but it would reindent a lot of working code for no gain in behaviour.

BuildEventHandler stays public with the same signature, and each call to it still returns a new delegate. Anyone who registers their own handler through it is untouched by RemoveCanSystemEvents, because that delegate is not one of the shared five. I note beside its return that such a caller has to keep the wrapped delegate in order to remove it later. The comments that describe double logging become false and need rewriting along with the overview at the top.

A test should create a window on an STA thread with a text box inside, raise LostFocusEvent from the box, and count the recorded entries: one after a single registration, one after two, none after removal, one after registering again. The same sequence through LogEvents pins the markup path. Two more cases are worth having: removing only the text box events leaves button clicks recorded, and removing from one window leaves a second window logging, because the delegate is shared but the registration is not. Calling RemoveCanSystemEvents on a window that never registered should simply do nothing.

@@ -1,6 +1,7 @@
 /*
  * Logs user actions in a WPF window without per-control code. The Add* extension methods register
- * window-level handlers for routed events that bubble up from child controls, and
+ * window-level handlers for routed events that bubble up from child controls, the matching Remove*
+ * methods take them off again, and the attached property LogEvents does either from markup.
  * BuildEventHandler builds each handler around a small per-control callback. Attached properties
  * steer the output: NoLog silences a control, Name supplies a display name, and Data adds extra
  * content. For each matching event the handler resolves a name, lets the callback describe the
@@ -69,6 +70,36 @@
         /// </summary>
         public static readonly DependencyProperty DataProperty = DependencyProperty.RegisterAttached("Data", typeof(object), typeof(SolreRa), new PropertyMetadata(null));
 
+        public static bool GetLogEvents(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(LogEventsProperty);
+        }
+        public static void SetLogEvents(DependencyObject obj, bool value)
+        {
+            obj.SetValue(LogEventsProperty, value);
+        }
+        /// <summary>
+        /// Set on a window, True does what AddCanSystemEvents does and False what
+        /// RemoveCanSystemEvents does. Only a change of the value acts, so a window that never sets
+        /// it keeps whatever was registered from code. On anything but a window it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty LogEventsProperty = DependencyProperty.RegisterAttached("LogEvents", typeof(bool), typeof(SolreRa), new PropertyMetadata(false, OnLogEventsChanged));
+
+        private static void OnLogEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Window wnd)
+            {
+                if ((bool)e.NewValue)
+                {
+                    AddCanSystemEvents(wnd);
+                }
+                else
+                {
+                    RemoveCanSystemEvents(wnd);
+                }
+            }
+        }
+
         /// <summary>
         /// Fetched on every access; after the first call the registry returns the same "Events"
         /// recorder.
@@ -82,14 +113,39 @@
         /// <param name="wnd"></param>
         public static void AddCanSystemEvents(this Window wnd)
         {
-            // Each call adds every handler again, so calling it twice on one window logs each
-            // action twice.
+            // A handler that is already on the window is replaced, so calling this twice, or after
+            // one of the single Add* methods, still logs each action once.
             AddButtonClickEvents(wnd);
             AddItemsSelectionChangedEvents(wnd);
             AddRadioOrCheckBoxCheckedChanged(wnd);
             AddTextBoxChanged(wnd);
             //添加对MenuItem的响应
             AddMenuItemClickEvents(wnd);
+        }
+
+        /// <summary>
+        /// 移除常见事件
+        /// </summary>
+        /// <param name="wnd"></param>
+        public static void RemoveCanSystemEvents(this Window wnd)
+        {
+            // Also takes off what the single Add* methods registered; handlers that a caller built
+            // with BuildEventHandler stay.
+            RemoveButtonClickEvents(wnd);
+            RemoveItemsSelectionChangedEvents(wnd);
+            RemoveRadioOrCheckBoxCheckedChanged(wnd);
+            RemoveTextBoxChanged(wnd);
+            RemoveMenuItemClickEvents(wnd);
+        }
+
+        /// <summary>
+        /// Takes the handler off before adding it, so a window never holds it twice; RemoveHandler
+        /// does nothing when the handler is absent.
+        /// </summary>
+        private static void AddHandlerOnce(Window wnd, RoutedEvent routedEvent, Delegate handler)
+        {
+            wnd.RemoveHandler(routedEvent, handler);
+            wnd.AddHandler(routedEvent, handler);
 
         }
 
@@ -109,36 +165,57 @@
             logs.Add(new LogBodyModel("{0}[{1}] changed {2}", cb.GetType().Name, name ?? noname, cb.IsChecked));
         }
 
+        /// <summary>
+        /// One instance serves every window, because RemoveHandler only finds the very delegate
+        /// that was added. The same holds for the other handler fields below.
+        /// </summary>
+        static readonly RoutedEventHandler checkedChangedHandler = new RoutedEventHandler(BuildEventHandler<RoutedEventArgs, Primitives.ToggleButton>(CanCheckedChanged).Invoke);
+
         public static void AddRadioOrCheckBoxCheckedChanged(this Window wnd)
         {
             // The Indeterminate event is not subscribed, so entering the third state of a
             // three-state box goes unlogged.
-            wnd.AddHandler(Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(BuildEventHandler<RoutedEventArgs, Primitives.ToggleButton>(CanCheckedChanged).Invoke));
-            wnd.AddHandler(Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(BuildEventHandler<RoutedEventArgs, Primitives.ToggleButton>(CanCheckedChanged).Invoke));
-        }
+            AddHandlerOnce(wnd, Primitives.ToggleButton.CheckedEvent, checkedChangedHandler);
+            AddHandlerOnce(wnd, Primitives.ToggleButton.UncheckedEvent, checkedChangedHandler);
+        }
+
+        public static void RemoveRadioOrCheckBoxCheckedChanged(this Window wnd)
+        {
+            wnd.RemoveHandler(Primitives.ToggleButton.CheckedEvent, checkedChangedHandler);
+            wnd.RemoveHandler(Primitives.ToggleButton.UncheckedEvent, checkedChangedHandler);
+        }
+
+        /// <summary>
+        /// A non-string Header leaves the placeholder.
+        /// </summary>
+        static readonly RoutedEventHandler menuItemClickHandler = new RoutedEventHandler(
+                BuildEventHandler<RoutedEventArgs, MenuItem>((name, logs, mi) =>
+                {
+                    if (name == null && mi.Header is string)
+                    {
+                        name = mi.Header as string;
+                    }
+
+                    logs.Add(new LogBodyModel("{0}[{1}] clicked", mi.GetType().Name, name ?? noname));
+                }
+                ).Invoke
+                );
 
         public static void AddMenuItemClickEvents(this Window wnd)
         {
-            // A non-string Header leaves the placeholder.
-            wnd.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(
-                BuildEventHandler<RoutedEventArgs, MenuItem>((name, logs, mi) =>
-                {
-                    if (name == null && mi.Header is string)
-                    {
-                        name = mi.Header as string;
-                    }
-
-                    logs.Add(new LogBodyModel("{0}[{1}] clicked", mi.GetType().Name, name ?? noname));
-                }
-                ).Invoke
-                ));
-        }
-
-        public static void AddTextBoxChanged(this Window wnd)
-        {
-            // Fires on every focus loss, whether or not the text changed, and logs the whole
-            // current text as a raw part.
-            wnd.AddHandler(TextBox.LostFocusEvent, new RoutedEventHandler(
+            AddHandlerOnce(wnd, MenuItem.ClickEvent, menuItemClickHandler);
+        }
+
+        public static void RemoveMenuItemClickEvents(this Window wnd)
+        {
+            wnd.RemoveHandler(MenuItem.ClickEvent, menuItemClickHandler);
+        }
+
+        /// <summary>
+        /// Fires on every focus loss, whether or not the text changed, and logs the whole current
+        /// text as a raw part.
+        /// </summary>
+        static readonly RoutedEventHandler textBoxLostFocusHandler = new RoutedEventHandler(
                 BuildEventHandler<RoutedEventArgs, TextBox>((name, logs, txt) =>
                 {
 
@@ -146,14 +223,23 @@
                     logs.Add(new LogBodyModel(true, txt.Text));
                 }
                 ).Invoke
-                ));
-        }
-
-        public static void AddButtonClickEvents(this Window wnd)
-        {
-            // ButtonBase clicks also come from toggles, but the Button filter drops CheckBox,
-            // RadioButton and RepeatButton sources.
-            wnd.AddHandler(Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(
+                );
+
+        public static void AddTextBoxChanged(this Window wnd)
+        {
+            AddHandlerOnce(wnd, TextBox.LostFocusEvent, textBoxLostFocusHandler);
+        }
+
+        public static void RemoveTextBoxChanged(this Window wnd)
+        {
+            wnd.RemoveHandler(TextBox.LostFocusEvent, textBoxLostFocusHandler);
+        }
+
+        /// <summary>
+        /// ButtonBase clicks also come from toggles, but the Button filter drops CheckBox,
+        /// RadioButton and RepeatButton sources.
+        /// </summary>
+        static readonly RoutedEventHandler buttonClickHandler = new RoutedEventHandler(
                 BuildEventHandler<RoutedEventArgs, Button>((name, logs, btn) =>
                 {
                     if (name == null)
@@ -166,11 +252,19 @@
                     logs.Add(new LogBodyModel("{0}[{1}] clicked", btn.GetType().Name, name ?? noname));
                 }
                 ).Invoke
-                ));
-        }
-        public static void AddItemsSelectionChangedEvents(this Window wnd)
-        {
-            wnd.AddHandler(Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler(
+                );
+
+        public static void AddButtonClickEvents(this Window wnd)
+        {
+            AddHandlerOnce(wnd, Primitives.ButtonBase.ClickEvent, buttonClickHandler);
+        }
+
+        public static void RemoveButtonClickEvents(this Window wnd)
+        {
+            wnd.RemoveHandler(Primitives.ButtonBase.ClickEvent, buttonClickHandler);
+        }
+
+        static readonly SelectionChangedEventHandler selectionChangedHandler = new SelectionChangedEventHandler(
                 BuildEventHandler<SelectionChangedEventArgs, Primitives.Selector>((name, logs, items) =>
                 {
                     name = name ?? noname;
@@ -205,7 +299,16 @@
                         logs.Add(new LogBodyModel("{0}[{1}] selection changed {2}", items.GetType().Name, name, items.SelectedIndex));
                 }
                 ).Invoke
-                ));
+                );
+
+        public static void AddItemsSelectionChangedEvents(this Window wnd)
+        {
+            AddHandlerOnce(wnd, Primitives.Selector.SelectionChangedEvent, selectionChangedHandler);
+        }
+
+        public static void RemoveItemsSelectionChangedEvents(this Window wnd)
+        {
+            wnd.RemoveHandler(Primitives.Selector.SelectionChangedEvent, selectionChangedHandler);
         }
 
 
@@ -221,7 +324,8 @@
             where TElement : FrameworkElement
         {
             // The caller adapts this delegate through Invoke; it acts only when the original
-            // source is a TElement that is not marked NoLog.
+            // source is a TElement that is not marked NoLog. Every call returns a new delegate, so
+            // a caller who wants to remove the handler later has to keep the adapted one.
             return (sender, e) =>
             {
                 if (e.OriginalSource is TElement element && !GetNoLog(element))
